The watch list tests only ever load one or two records, so they say nothing about the case that matters in practice: a list with thousands of calls that gets searched over and over as calls come in. A lookup that rescans or rereads the list badly, or that breaks exact matching once calls share prefixes, would pass every current test. I want coverage that loads a large list, checks lookups at the start, middle and end, and fails clearly if repeated lookups become far too slow. That keeps future speed work on the search safe.

The tests today write a tiny WatchList.txt, call WatchList.OpenWatchListFile, and then probe SearchWatchList and SearchWatchListBool a few times. The biggest list any test loads has two records, W1AW and JA1ABC. That is enough to pin down exact, case-sensitive matching and the reload rules. It is not enough to say anything about the path that probably runs most often: a lookup of one call against a watch list that may hold thousands of entries, repeated for every call the program checks.

The gap matters because the lookup is the obvious place for someone to optimise. They might swap a linear scan for a keyed lookup, or change how records are stored after loading. Either change could quietly alter behaviour, and the current tests would not catch it. Nothing checks an entry deep in the list. Nothing checks calls like K1AA and K10AA, which share a prefix. Nothing checks that a miss against a big list still answers an empty string. In the other direction, a regression that makes each lookup much more expensive, such as rereading the file or rebuilding something per call, would also pass unnoticed.

I want two new cases and one shared helper. The helper builds list text of a given size, with calls K0AA, K1AA and so on, and descriptions Desc 0, Desc 1 and so on. Each line uses the same call-comma-description shape as the existing fixtures. I build it with a StringBuilder so that making a twenty-thousand-line file costs nothing next to the work being measured. That needs System.Text, and the timing case needs System.Diagnostics for Stopwatch. Both are standard library imports.

The first case loads twenty thousand records and checks the first, a middle and the last entry by description. It also checks a call just past the end and a lowercase form of a real call. Today nothing asks for K10000AA at all. Under the new case, SearchWatchList("K10000AA") must give "Desc 10000" and SearchWatchList("K20000AA") must give "". Because the generated calls are all K, a number and AA, K1AA and K10000AA share a prefix. So a lookup that matched on a prefix, or returned the first near hit, would give the wrong description here. The existing small tests already show that matching is exact and case sensitive, so asserting false for "k19999aa" sharpens that rule on a large list rather than inventing a new one.

The second case is the performance guard. It loads the same size of list and runs two thousand hits and two thousand misses through SearchWatchListBool under a Stopwatch. It counts the hits and asserts that every miss is false. Then it asserts that the hit count equals count divided by ten, and that the whole loop finishes within five seconds. I thought about asserting a tight per-lookup figure. On a shared build machine that would be flaky, and a flaky test soon gets deleted, which is worse than no test. Five seconds is loose enough that even a plain scan over twenty thousand strings for four thousand queries passes easily. Something pathological, like reopening the file for each query, will not pass. The failure message carries the measured milliseconds, so a slow run can be read at a glance.

I also thought about a dedicated benchmark project. The file already sets its pattern through the shared static settings path and a fresh temporary folder per test, and a benchmark would need its own setup around the same static state. Keeping the guard here, using NewSettings and Load as they are, means it runs with every build and follows the same reload rules as the rest of the file.

These cases depend on the same property the header comment already names: each load replaces the earlier records. The large lists are loaded into new folders through NewSettings, so whatever a previous test left behind is replaced and does not mix with the twenty thousand records. I extend the header comment with a sentence saying the large-list tests build thousands of records to guard the lookup, so a reader sees why those tests take longer than the rest.

One edge case to keep in mind is the loading cost itself. Load writes the file and calls OpenWatchListFile before the Stopwatch starts, so parsing twenty thousand lines is deliberately left out of the measured time. The hot path is the search, not the load, and folding the load in would blur what the guard protects. The miss queries use an N prefix and a ZZ suffix, which can never collide with a generated K call. So the count of hits stays exactly one per tenth entry.

Nothing in the existing cases is dropped or loosened. The small fixtures keep checking blank-line skipping, empty-string misses, case sensitivity and the reload rules exactly as before. The new cases only add coverage at a scale the current ones never reach.

@@ -2,9 +2,13 @@
  * Tests the watch list against real files. Each test points the shared static settings path at a
  * new temporary folder, writes WatchList.txt into the ACLog folder beside it and reloads. The
  * tests depend on each load replacing the earlier records, not on isolation between tests.
+ * The large-list tests build thousands of records to guard the lookup that runs for every call
+ * checked against the list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ZalleDor.Tests
@@ -27,6 +31,17 @@
             WatchList.OpenWatchListFile();
         }
 
+        // Builds a list of the given size with calls K0AA, K1AA, ... and descriptions Desc 0, Desc 1, ...
+        private static string BuildList(int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.Append('K').Append(i).Append("AA,Desc ").Append(i).Append('\n');
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void LoadThenSearchGivesDescriptions()
         {
@@ -46,6 +61,42 @@
             Assert.False(WatchList.SearchWatchListBool("K1ABC"));
             // The lowercase query is expected to answer false, so matching must be case sensitive.
             Assert.False(WatchList.SearchWatchListBool("w1aw"));
+        }
+
+        [Fact]
+        public void LargeListFindsFirstMiddleAndLastCalls()
+        {
+            // Calls such as K1AA and K10000AA share a prefix, so only an exact match gives the
+            // right description.
+            Load(NewSettings(), BuildList(20000));
+            Assert.Equal("Desc 0", WatchList.SearchWatchList("K0AA"));
+            Assert.Equal("Desc 10000", WatchList.SearchWatchList("K10000AA"));
+            Assert.Equal("Desc 19999", WatchList.SearchWatchList("K19999AA"));
+            Assert.Equal("", WatchList.SearchWatchList("K20000AA"));
+            Assert.False(WatchList.SearchWatchListBool("k19999aa"));
+        }
+
+        [Fact]
+        public void RepeatedSearchesOnLargeListStayWithinBudget()
+        {
+            // Searches repeat for every call checked, so a large list must not make each lookup
+            // costly. The budget is loose on purpose to keep the test from flaking.
+            const int count = 20000;
+            Load(NewSettings(), BuildList(count));
+            var watch = Stopwatch.StartNew();
+            int found = 0;
+            for (int i = 0; i < count; i += 10)
+            {
+                if (WatchList.SearchWatchListBool("K" + i + "AA"))
+                {
+                    found++;
+                }
+                Assert.False(WatchList.SearchWatchListBool("N" + i + "ZZ"));
+            }
+            watch.Stop();
+            Assert.Equal(count / 10, found);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5),
+                "Searches took " + watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
